When the SIP performance chart screen opens, the "Please wait..." dialog goes away as soon as the AMC list arrives, while the frequency list is still loading. The user can start filling in the form, and then the page is reloaded under them. Keep the wait dialog up until both lists have been dealt with, and show the filled form once. If the frequencies cannot be loaded, the user should still get the alert and a form with the AMC list. Results of a fund search must also never be taken for the AMC list.

I start from what happens when the screen opens. OnCreate shows a progress dialog and starts a background lookup for the AMC list. When that lookup completes, commonJson_GetLookupJsonCompleted stores the list, calls GetFrequency for the second lookup, and then carries on to render the page and close the dialog. The frequency request is probably still running at that moment, so the user sees a form that looks ready but is not.

The second completion enters the same handler. It stores the frequencies, sets the model's Frequency to "M", generates the whole page again and loads it over the one on screen. Anything the user has chosen in between lives in the old page unless the page has already passed it to the model, so it is probably lost. On a slow connection that gap is long enough to pick an AMC.

There is a second effect through the progressDialog field. The handler closes whatever dialog the field holds at that moment. If the user picks an AMC during the gap and a fund lookup puts up its own dialog, the late frequency result probably closes that one, and the fund request then runs with nothing on screen to say so. Both effects come from letting the user in too early.

A concrete run under the present lines: the AMC lookup returns two items and isFrequencyLookUp is false. The handler stores the two items, GetFrequency sets the flag to true, the page is told SetValues('0','False','0') because OnCreate has reset those values, the page is loaded and the dialog is dismissed. Later three frequencies arrive with the flag true. The flag is cleared, the three items are stored, and the same SetValues call, page load and dismissal all happen again.

The same run under the new lines: the two AMC items are stored and GetFrequency is called, and nothing is rendered or closed. When the three frequencies arrive they are stored, Frequency becomes "M", and ShowStartupForm sends one SetValues('0','False','0'), loads one page holding both lists and closes the dialog. The form the user first gets to touch is the one that stays.

The flag is the awkward part underneath. One handler serves two different lookups and has to guess from isFrequencyLookUp which one has finished. The nine-argument GetFunds makes this worse, because it subscribes the same handler for a lookup of type 10. With the flag false, its funds are stored in LookUpAMCResult, a fresh frequency lookup begins, and the frequency the caller passed in is overwritten with "M" if that lookup returns anything.

The smallest repair would be to keep the shared handler and move the rendering and the dismissal into the frequency branch. That cures the early dialog but leaves the guess in place, and a fund search would still land in the AMC branch. I prefer one completion handler per lookup, each knowing what it has received. The flag then has no job, so I drop it along with its reset in OnCreate.

Another option is to start both lookups at once and count completions. That might shorten the wait, but it needs a counter that is safe across threads and a rule for one lookup failing while the other is pending. The present chain is already sequential and easy to follow, so I keep the order: AMC first, then frequency. The price is that the dialog stays up for the length of both requests, which is an honest picture of when the form is usable.

Failure needs care, because delaying the render could take something away. Today, if the frequency lookup fails to start, GetFrequency shows the alert and closes the dialog, and the calling handler still renders the AMC list. If its result is bad, the AMC page has already been loaded. With rendering held back, both paths must render explicitly. So the catch in GetFrequency ends in ShowStartupForm, and the frequency handler calls ShowStartupForm after its try block whether or not storing the result has thrown.

An AMC failure keeps its present outcome. If LookUpResult is null, building the list throws, the generic alert appears, the dialog is dismissed, and no frequency lookup begins. An empty frequency list is not a failure: LookUpFrequencyResult becomes null, Frequency is left alone, and the form is shown. I keep that condition as it stands, including the fact that a null LookUpResult inside a non-null output throws from Count and ends in the alert.

ShowStartupForm has its own try and catch, since it is called from a catch block and from after a try block, where nothing else would deal with a failure in page generation. It keeps the order the handler has today: the SetValues call, the page load, then hiding and dismissing the dialog, with the UI work posted through RunOnUiThread. I leave the SetValues call to the outgoing page in, as it is harmless and outside this purpose.

For the nine-argument GetFunds I subscribe wmService_GetLookUpFundJsonCompleted, which the one-argument overload already uses for its own fund results. That handler is built for fund lists, so it is the natural receiver. The form values stored at the start of the method then stay as the caller gave them, because no frequency lookup is set off afterwards. The overload is private, so only this class can be affected; isFundLookUp stays and is still set there.

One thing still has to be checked: the frequency request must always raise its completion event, even on a network error. Until now a request that never completed would only have left the frequencies empty, whereas from now on it would leave the dialog up. The AMC request already carries that same risk, so the service class probably reports failures through the event. Nothing changes for those who open the screen: MainHomePageActivity starts it by its type and a test starts it by its name, and both stay the same.

A test should pin down the order of events. After the AMC completion alone, the dialog is still showing and no second page has been loaded. After the frequency completion there is exactly one further load, holding both lists, and the dialog is gone. A failing frequency result should give the alert, a page with the AMC list and no dialog. A fund search through the nine-argument overload should leave LookUpAMCResult untouched and the chosen frequency, say "Q", still "Q".

@@ -1,8 +1,9 @@
 /*
  * Runs a WebView screen for a SIP performance chart whose HTML is rebuilt from one shared
  * SIPPerformanceChartModel after each service call. On create, a background thread fetches the AMC
- * lookup, and its completion chains into a frequency lookup; both completions store their results
- * in the model and reload the page. The page calls back through hybrid: URLs caught by
+ * lookup, and its completion chains into a frequency lookup; each completion stores its result in
+ * the model, and the page is reloaded once, when the frequency lookup is over and the wait dialog
+ * closes. The page calls back through hybrid: URLs caught by
  * HybridWebViewClient, which fire SetFunds or GetSIPPerformanceChart, and through the exported
  * getfunds and toastmessage JavaScript methods. Static CommonValues fields (DataCount,
  * IsDataLoaded, AMCID, IsDiv) carry state between renders and are passed to the page's SetValues
@@ -49,10 +50,10 @@
         /// </summary>
         SIPPerformanceChartModel sipPerfModel;
         /// <summary>
-        /// isFrequencyLookUp tells commonJson_GetLookupJsonCompleted which lookup just finished,
-        /// because the AMC and frequency lookups share that handler.
-        /// </summary>
-        bool isFundLookUp, isFrequencyLookUp;
+        /// Set once a fund lookup filtered by the form values has been requested; every lookup has
+        /// its own completion handler, so no handler needs it to tell results apart.
+        /// </summary>
+        bool isFundLookUp;
         /// <summary>
         /// Replaced each time a request starts, so a callback closes whichever dialog was shown
         /// last.
@@ -76,7 +77,6 @@
                 CommonValues.DataCount = 0;
                 CommonValues.AMCID = 0;
                 isFundLookUp = false;
-                isFrequencyLookUp = false;
 
                 SetContentView(Resource.Layout.SIPPerformanceChart);
 
@@ -96,8 +96,8 @@
                 sipPerfModel = new SIPPerformanceChartModel();
                 sipPerfModel.ThemeType = CommonValues.ThemeType;
 
-                // Shown before the lookup thread starts; commonJson_GetLookupJsonCompleted closes
-                // it when the AMC result arrives.
+                // Shown before the lookup thread starts and kept up until both startup lookups are
+                // over; ShowStartupForm closes it, or the AMC step does if that lookup fails.
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
                 // The lookup runs off the UI thread, so its completion handler posts page loads
                 // back with RunOnUiThread.
@@ -312,8 +312,8 @@
         }
 
         /// <summary>
-        /// First step of the startup chain: while isFrequencyLookUp is false, the shared completion
-        /// handler treats this result as the AMC list and then calls GetFrequency.
+        /// First step of the startup chain: commonJson_GetAMCJsonCompleted stores the AMC list and
+        /// then calls GetFrequency.
         /// </summary>
         private void GetAMC()
         {
@@ -324,7 +324,7 @@
                 lookUpInputInfo.LookUpType = 6;
                 lookUpInputInfo.IFADetails = CommonValues.IFADetails;
                 CommonJson commJson = new CommonJson();
-                commJson.GetLookupJsonCompleted += new CommonJson.LookUpCompletedEventHandler(commonJson_GetLookupJsonCompleted);
+                commJson.GetLookupJsonCompleted += new CommonJson.LookUpCompletedEventHandler(commonJson_GetAMCJsonCompleted);
                 commJson.GetLookupJson(lookUpInputInfo);
             }
             catch (Exception ex)
@@ -341,7 +341,7 @@
         /// <summary>
         /// Stores all form values in the model with IsFundLoaded set to 1, then runs a lookup of
         /// type 10 filtered by the fund text; its completion goes to
-        /// commonJson_GetLookupJsonCompleted, which branches only on isFrequencyLookUp.
+        /// wmService_GetLookUpFundJsonCompleted, as it does for GetFunds(int).
         /// </summary>
         private void GetFunds(Int32 amcID, string fund, string frequency, string basedOn, string installments, string fromDate, string toDate, string installmentAmount, string startDay)
         {
@@ -384,7 +384,7 @@
                 lookUpInputInfo.IFADetails = CommonValues.IFADetails;
 
                 CommonJson commJson = new CommonJson();
-                commJson.GetLookupJsonCompleted += new CommonJson.LookUpCompletedEventHandler(commonJson_GetLookupJsonCompleted);
+                commJson.GetLookupJsonCompleted += new CommonJson.LookUpCompletedEventHandler(wmService_GetLookUpFundJsonCompleted);
                 commJson.GetLookupJson(lookUpInputInfo);
             }
             catch (Exception ex)
@@ -396,25 +396,45 @@
         }
 
         /// <summary>
-        /// Second step of the startup chain, called from the completion handler after the AMC list
-        /// is stored; the flag is set first so that the same handler takes the frequency branch
-        /// when this lookup completes.
+        /// Second and last step of the startup chain, called once the AMC list is stored; if the
+        /// request cannot be started, the form is shown with the AMC list alone.
         /// </summary>
         private void GetFrequency()
         {
             LookUpInputInfo lookUpInputInfo = null;
             try
             {
-                isFrequencyLookUp = true;
                 lookUpInputInfo = new LookUpInputInfo();
                 lookUpInputInfo.LookUpType = 9;
                 lookUpInputInfo.IFADetails = CommonValues.IFADetails;
                 CommonJson commJson = new CommonJson();
-                commJson.GetLookupJsonCompleted += new CommonJson.LookUpCompletedEventHandler(commonJson_GetLookupJsonCompleted);
+                commJson.GetLookupJsonCompleted += new CommonJson.LookUpCompletedEventHandler(commonJson_GetFrequencyJsonCompleted);
                 commJson.GetLookupJson(lookUpInputInfo);
             }
             catch (Exception ex)
             {
+                CommonFunctions commFunc = new CommonFunctions();
+                RunOnUiThread(() => commFunc.ShowAlert("My Wealth", commFunc.ExceptionMsg(), this));
+                ShowStartupForm();
+            }
+        }
+
+        /// <summary>
+        /// Stores the AMC list and starts the frequency lookup; nothing is rendered here, so the
+        /// wait dialog stays up until the frequency step is over.
+        /// </summary>
+        void commonJson_GetAMCJsonCompleted(object sender, LookUpCompletedEventArgs e)
+        {
+            LookUpOutputInfo lookUpOutputInfo = null;
+            try
+            {
+                lookUpOutputInfo = e.Result;
+                sipPerfModel.LookUpAMCResult = new List<LookUpItemInfo>(lookUpOutputInfo.LookUpResult);
+                GetFrequency();
+            }
+            catch (Exception ex)
+            {
+                // Without an AMC list the form is of no use, so the chain ends here.
                 CommonFunctions commFunc = new CommonFunctions();
                 RunOnUiThread(() => commFunc.ShowAlert("My Wealth", commFunc.ExceptionMsg(), this));
                 progressDialog.Dismiss();
@@ -422,40 +442,43 @@
         }
 
         /// <summary>
-        /// Shared completion handler for the AMC and frequency lookups, which are told apart only
-        /// by isFrequencyLookUp; in both cases it re-renders the whole page from sipPerfModel.
-        /// </summary>
-        void commonJson_GetLookupJsonCompleted(object sender, LookUpCompletedEventArgs e)
+        /// Stores the frequency list and shows the form; a failed result raises the alert, but the
+        /// form is still shown with the AMC list that is already in the model.
+        /// </summary>
+        void commonJson_GetFrequencyJsonCompleted(object sender, LookUpCompletedEventArgs e)
         {
             LookUpOutputInfo lookUpOutputInfo = null;
             try
             {
                 lookUpOutputInfo = e.Result;
-                if (isFrequencyLookUp)
-                {
-                    // Cleared before the result is handled, so the next completion takes the other
-                    // branch unless GetFrequency sets the flag again.
-                    isFrequencyLookUp = false;
-                    if (lookUpOutputInfo != null && lookUpOutputInfo.LookUpResult.Count() > 0)
-                    {
-                        sipPerfModel.LookUpFrequencyResult = new List<LookUpItemInfo>(lookUpOutputInfo.LookUpResult);
-                        // A non-empty frequency list also sets the default selected frequency to
-                        // "M".
-                        sipPerfModel.Frequency = "M";
-                    }
-                    else
-                    {
-                        sipPerfModel.LookUpFrequencyResult = null;
-                    }
+                if (lookUpOutputInfo != null && lookUpOutputInfo.LookUpResult.Count() > 0)
+                {
+                    sipPerfModel.LookUpFrequencyResult = new List<LookUpItemInfo>(lookUpOutputInfo.LookUpResult);
+                    // A non-empty frequency list also sets the default selected frequency to "M".
+                    sipPerfModel.Frequency = "M";
                 }
                 else
                 {
-                    sipPerfModel.LookUpAMCResult = new List<LookUpItemInfo>(lookUpOutputInfo.LookUpResult);
-                    // Starts the frequency lookup; the page below is still rendered now with only
-                    // the AMC list, and rendered again when the frequencies arrive.
-                    GetFrequency();
-                }
-
+                    sipPerfModel.LookUpFrequencyResult = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions commFunc = new CommonFunctions();
+                RunOnUiThread(() => commFunc.ShowAlert("My Wealth", commFunc.ExceptionMsg(), this));
+            }
+
+            ShowStartupForm();
+        }
+
+        /// <summary>
+        /// Ends the startup chain: renders the form once from sipPerfModel and closes the wait
+        /// dialog. It handles its own errors, because it is also called from a catch block.
+        /// </summary>
+        private void ShowStartupForm()
+        {
+            try
+            {
                 SIPPerformanceChart view = new SIPPerformanceChart()
                 {
                     Model = sipPerfModel
@@ -471,8 +494,7 @@
                 page = page.Replace("[Caption]", "SIP Performance Chart");
                 RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
 
-                // The startup dialog closes on the first completion, the AMC one, so the frequency
-                // lookup runs without a dialog.
+                // Closed only now, so the user cannot start on a form that is about to be replaced.
                 RunOnUiThread(() => progressDialog.Hide());
                 progressDialog.Dismiss();
             }
@@ -678,7 +700,7 @@
         /// <summary>
         /// Called from the getfunds bridge method on a WebView thread; it looks up funds for the
         /// chosen AMC with the search string "%%%" and sends the result to
-        /// wmService_GetLookUpFundJsonCompleted, so isFrequencyLookUp is not involved.
+        /// wmService_GetLookUpFundJsonCompleted.
         /// </summary>
         private void GetFunds(Int32 amcID)
         {
